The online tests only ever run the game as if it were on a local area network. The fixture always sets that reachability after building the game, and the one test that needs the network off has to override it by hand before booting. A phone on mobile data is never exercised, so we don't know whether it connects, logs in and goes offline the way a LAN device does. I'd like each fixture to be able to start the game with a chosen reachability. Both the new-device test and the offline test should also cover carrier data, so that path is pinned down too.

The fixture's constructor builds a GameHost from a CDN config that points at the local server. Right after that it calls EngineHost.SetInternetReachability with ReachableViaLocalAreaNetwork, no matter what the test wants. The comment there explains the order: the value is set after the GameHost is built. Tests that want the network off override it before calling Boot. So reachability is a side setting that the one test needing the network off patches afterwards. Nothing in the file runs the game with ReachableViaCarrierDataNetwork.

That leaves a real gap. A mobile farm game mostly runs on carrier data. The game probably treats any reachability other than NotReachable as a reason to try the server, but no test pins that down. If the client ever compared against the LAN value only, every online test here would still pass while phones on mobile data quietly played offline.

I want the reachability to be a constructor option that defaults to ReachableViaLocalAreaNetwork. The fixture passes it to SetInternetReachability at the same point as today, after the GameHost exists. Keeping that position matters, because the existing comment implies the GameHost would not keep a value set earlier. A default keeps every current caller working unchanged. `new Online()` in the cloud sync helpers, `new Online(version: 2)` and `new Online(port: ...)` still get a LAN game. The other way the code suggests is for tests to call SetInternetReachability themselves between construction and Boot. That is exactly the manual step this change removes. It spreads the order rule across tests instead of keeping it in the one place that knows it, so I prefer the option.

The patch server test builds its own GameHost with a different CDN config and sets LAN reachability itself. It does not go through the fixture, so I leave it alone. Its call is the same line that appears in the constructor, so the fixture's line has to be picked out by its comment. That comment also needs rewording, since tests no longer override the value before Boot.

The new-device test becomes a theory over ReachableViaLocalAreaNetwork and ReachableViaCarrierDataNetwork. Both cases must produce the same five requests: Get_ServerVersion, Login, Create_Account, Login, Set_PlatformInfo. They must also give a Connected state, 1000 gold and two farm states. None of its assertions change. They simply run twice. With carrier data the test now claims the client connects and creates the account just as it does on LAN. If that is wrong, the test shows it, and that is the point.

The offline theory currently takes a bool. It constructs the fixture on a free port, which sets LAN reachability. Then, when networkOff is true, it sets NotReachable before Boot. I turn its parameter into the NetworkReachability itself, with three cases: ReachableViaLocalAreaNetwork, NotReachable and ReachableViaCarrierDataNetwork. It derives networkOff as reachability == NotReachable, so the later assertion on "Connection Timeout" stays exactly as written. The fixture gets both the reachability and the free port, and the if block goes away. Its comment moves into the comment above the construction.

Worked through with values: today, InlineData(true) sets NotReachable by hand after construction. The game boots with no network, and the test expects the output to lack "Connection Timeout". With the new lines, InlineData(NotReachable) gives networkOff true and the same expectation, but the value is set inside the constructor rather than after it. Today, InlineData(false) leaves LAN and expects the timeout text. With the new lines, ReachableViaLocalAreaNetwork does the same. The new ReachableViaCarrierDataNetwork case gives networkOff false. The game should therefore try the unanswered port, log "Connection Timeout", end with DisableNetwork true and an Invalid session, and still reach MainMenu with 1000 gold.

One edge case is attribute arguments. InlineData with enum constants is fine in xUnit, and the enum is public, so the theory parameters need no conversion. The AKnownDevice, version-mismatch, connection and session tests keep the default. Their behaviour with a reachable network does not depend on which reachable kind it is, and I don't want to multiply slow socket-bound runs without a reason.

@@ -29,9 +29,10 @@
     /// <summary>
     /// With no port, a server is started and the game is pointed at the Port it reports after
     /// Start. With a port, no server is started, so the game talks to whatever listens there, or to
-    /// nothing when FreePort supplied it.
+    /// nothing when FreePort supplied it. The reachability is what the engine reports to the game
+    /// from the start; it defaults to a local area network.
     /// </summary>
-    public Online(int version = 1, int? port = null)
+    public Online(int version = 1, int? port = null, NetworkReachability reachability = NetworkReachability.ReachableViaLocalAreaNetwork)
     {
         if (port == null)
         {
@@ -41,9 +42,9 @@
             Server.Start();
         }
         Game = new GameHost(Cdn("{\"enableGameServer\": true, \"gameServer\": \"127.0.0.1\", \"gameServerPort\": " + (port ?? Server.Port) + "}"));
-        // Set after the GameHost is built; tests that want the network off override it before
-        // calling Boot.
-        EngineHost.SetInternetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
+        // Set after the GameHost is built, which is why tests choose it through the constructor
+        // rather than setting it themselves before Boot.
+        EngineHost.SetInternetReachability(reachability);
     }
 
     public static string Cdn(string config)
@@ -136,10 +137,13 @@
     /// </summary>
     static readonly NetMsgCode[] LoggedIn = { NetMsgCode.Get_ServerVersion, NetMsgCode.Login, NetMsgCode.Set_PlatformInfo };
 
-    [Fact]
-    public void ANewDeviceCreatesItsAccountLogsInAndPlaysThroughTheLocalServer()
-    {
-        using var online = new Online();
+    [Theory]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+    public void ANewDeviceCreatesItsAccountLogsInAndPlaysThroughTheLocalServer(NetworkReachability reachability)
+    {
+        // Carrier data must count as a network just as a local area network does.
+        using var online = new Online(reachability: reachability);
         online.StartGame();
 
         // A device unknown to the server sends Login, then Create_Account, then Login again, and
@@ -205,17 +209,16 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void WithoutAnAnsweringServerOrWithTheNetworkOffTheGameGoesOffline(bool networkOff)
-    {
-        // The port has no listener, so the connection attempt has nothing to answer it.
-        using var online = new Online(port: Online.FreePort());
-        if (networkOff)
-        {
-            // Turned off before Boot so the game sees no network from the start.
-            EngineHost.SetInternetReachability(NetworkReachability.NotReachable);
-        }
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+    [InlineData(NetworkReachability.NotReachable)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+    public void WithoutAnAnsweringServerOrWithTheNetworkOffTheGameGoesOffline(NetworkReachability reachability)
+    {
+        // The port has no listener, so the connection attempt has nothing to answer it. The
+        // reachability is in place before Boot, so with NotReachable the game sees no network
+        // from the start.
+        var networkOff = reachability == NetworkReachability.NotReachable;
+        using var online = new Online(port: Online.FreePort(), reachability: reachability);
         online.Game.Boot();
         Assert.True(online.WaitForStartButton(), online.Game.Output);
 
